After a rewarded video on the out-of-lives dialog, the fast-forward of hearts and timer is unreliable. Depending on frame timing it can run past the lives the player really has, sometimes up to a full set, and then drop back. A larger configured reward also makes it proportionally longer, and the new numbers can show before the video closes. Make the display hold its pre-reward values until the video closes, then move smoothly to the real lives and timer, never beyond them, within about four seconds. The reward itself must not change.

The fast-forward is a pure display effect. The reward handler applies the granted minutes to progress, and the dialog then pretends for a while that less time has passed, feeding simulated lives and a simulated timer to the heart caption and the clock. The real values are already settled, so the effect has one job: start at the old numbers and finish at the true ones. The present code does the first part and only hopes for the second.

The weakness is the way it decides to stop. Each frame it turns elapsed time into a payload at 500 simulated seconds per real second. It ends when the payload is above the granted seconds, the simulated lives equal the real lives, and the simulated timer is below the real one. The only other exit is reaching the maximum number of lives. The first exit is a window that a frame has to land in, and nothing guarantees that one does.

An example shows it. Suppose a life takes 1800 seconds and the maximum is 5; both belong to my example, not to anything I know of the configuration. The player has 2 lives with 30 seconds on the timer and earns 30 minutes, so progress moves to 3 lives with 30 seconds left. With frames of 0.1 seconds the payload grows by 50. At 1800 the strict comparison with the granted seconds fails. At 1850 the simulation has already rolled to 4 lives while progress still says 3.

From there the lives no longer match, and the simulation runs on until it reaches 5 at a payload of 3630, a little over seven seconds in. The player sees a full row of hearts and then 3. At 60 frames per second the step is only about 8 seconds, so the miss is rarer, but it remains possible whenever the real timer is nearly out. Promising hearts and taking them back is the worst thing this effect can do.

The second weakness is duration. At a fixed 500 a 30 minute grant takes at least 3.6 seconds, which feels fine, while a 120 minute grant takes at least 14.4 unless the lives fill first. The granted minutes come from configuration, so the length of the effect should not scale with them without bound.

The third is the moment it begins. The override flag is raised only when the video has closed, but progress changes as soon as the reward arrives. Any frame updated in between reads the new numbers straight from progress. If the reward fills the lives, the frame listener can also switch the panel to full, because its check depends on that same flag. Whether frames run behind an ad probably varies by platform, so I prefer not to rely on it.

Tightening the exit condition is the obvious small repair, for instance stopping once the simulated lives exceed the real ones. That still overshoots by a frame and keeps the unbounded duration. I would rather turn the calculation around: decide how long the effect lasts, work out the total time to cover, and advance a fraction that goes from zero to one. An end defined by elapsed time cannot be missed, and a fraction never above one cannot pass the target.

The total to cover is slightly more than the grant, because the real timer keeps running while the video finishes and while the effect plays. I take the wall clock when the reward arrives and add the seconds since then to the granted seconds before applying the fraction. The simulated position therefore starts at the old values and converges on the real ones as they move. This assumes the real countdown follows the wall clock too, which is probably so and worth confirming; if not, the mismatch is only a few seconds at the handover.

For the duration I keep the present pace of 500 as the average and cap it at 4 seconds. Grants up to 2000 seconds therefore last as long as the pace suggests, and longer ones are compressed. A smoothstep curve gives a soft start and a soft arrival, which matters because the last simulated frame is followed directly by real values.

In the same example the new duration is 3.6 seconds. Halfway, at 1.8 seconds, the fraction is one half, the payload is 900, and the display shows 3 lives with 930 seconds left. At 3.5 seconds the payload is 1799, giving 3 lives and 31 seconds, against a real timer near 26. The next frame or so hands over to progress, and the fourth heart never appears. With 120 minutes, or 7200 seconds, the duration comes out at 4 seconds instead of 14.4.

The state belongs together, so I replace the flag and the two override numbers with one small private object that holds the starting values, the grant, the moment of the grant and the simulated result. Its presence is the mode. The two getters use it when it exists and progress otherwise, and the listener asks whether it is null. That removes the chance of a flag being set while the numbers are still zero, which the present order allows, since the flag goes up before the first simulated values are computed.

Creating the object inside the reward handler, before progress is reduced, also gives the hold: the dialog shows the starting values until the closing callback launches the task that advances it. If the close comes first, the reward handler already calls the closing routine again, so that order still works. A failure after a reward would leave the hold in place forever, so the failure handler drops the object belonging to that video. I compare references there and at the end of the task, so that one video cannot clear the speed-up of another.

Some edges need care. A grant of zero gives a duration of zero, and the elapsed check comes before the division, so the task ends at once. Reaching the maximum still stops early, and the listener can then move to the full panel, as it does today. Closing the dialog midway behaves as before, because the task still lives on the root. Callers are untouched: the map, the lose screen and the gift box all open the dialog through Show, whose signature does not change, and the reduction applied to progress keeps its arguments.

A test should pin down the arrival more than the curve. I would step a 30 minute grant with frames of 0.1 seconds from 2 lives and 30 seconds and check that the displayed lives never exceed the real ones and never go down. A second case should deliver the reward without the close and expect the old numbers and no switch to the full panel. A third should use a very long grant and check that the display matches progress once a little over 4 seconds have passed.

@@ -42,12 +42,11 @@
 		private State state;
 
 		/// <summary>
-		/// While true, Lives and SecondUntilNextLive read the overrided fields instead of progress,
-		/// and TimeListener keeps NotFull from turning into Full.
-		/// </summary>
-		private bool isTimeSpeedUpMode = false;
-		private int overridedLivesCount = 0;
-		private int overridedSecondsUntilNextLive = 0;
+		/// While set, Lives and SecondUntilNextLive read it instead of progress, and TimeListener
+		/// keeps NotFull from turning into Full. It is set when a reward arrives and cleared when
+		/// the fast-forward ends.
+		/// </summary>
+		private LivesSpeedUp activeSpeedUp;
 
 		protected override bool DisableBackgroundUpdating => false;
 
@@ -101,17 +100,15 @@
 		private IEnumerator<object> OnSpeedUpButtonClicked()
 		{
 			bool completed = false;
-			int livesCount = The.Progress.Lives;
-			int secondsUntilNextLive = The.Progress.GetSecondsUntilNextLife();
-			bool rewardHasReceived = false;
+			LivesSpeedUp speedUp = null;
 			bool videoHasClosed = false;
 
 			// OnClosed always calls this. If the reward arrives after the close, the reward
 			// handler calls it again, so the speed-up still starts.
 			void IfVideoClosed()
 			{
-				if (rewardHasReceived)
-					SpeedUpTime(The.Config.SpeedUpLivesRefillingInMinutes * 60, livesCount, secondsUntilNextLive);
+				if (speedUp != null)
+					Root.Tasks.Add(SpeedUpTimeTask(speedUp));
 				completed = true;
 			}
 			
@@ -121,10 +118,15 @@
 				Location = VideoAdManager.VideoLocation.ReduceTime,
 				OnRewardReceived = () =>
 				{
-					rewardHasReceived = true;
 					SetupForLivesRefilling(false, 0);
-					livesCount = The.Progress.Lives;
-					secondsUntilNextLive = The.Progress.GetSecondsUntilNextLife();
+					// Created before the reward is applied, so the dialog keeps showing the old
+					// lives and timer until the video closes.
+					speedUp = new LivesSpeedUp(
+						The.Progress.Lives,
+						The.Progress.GetSecondsUntilNextLife(),
+						The.Config.SpeedUpLivesRefillingInMinutes * 60
+					);
+					activeSpeedUp = speedUp;
 					// additionalTime is the gap between the stored SecondsUntilNextLife and the
 					// computed remaining seconds; adding it back after the reduction keeps that
 					// gap.
@@ -150,6 +152,9 @@
 				OnFailed = () =>
 				{
 					completed = true;
+					// No close will start the speed-up of this video, so its values must not stay.
+					if (activeSpeedUp == speedUp)
+						activeSpeedUp = null;
 					new AlertDialog("[]No video available at the time.".Localize());
 				}
 			});
@@ -318,45 +323,64 @@
 		public delegate void KontagentHandler(string name, int value, int tier,
 			string details1, string details2, string details3);
 
-		private int Lives => isTimeSpeedUpMode ? overridedLivesCount : The.Progress.Lives;
-		private int SecondUntilNextLive => isTimeSpeedUpMode ? overridedSecondsUntilNextLive : The.Progress.GetSecondsUntilNextLife();
-
-		private void SpeedUpTime(int seconds, int initialLivesCount, int initialSecondsUntilNextLife)
-		{
-			isTimeSpeedUpMode = true;
-			Root.Tasks.Add(SpeedUpTimeTask(seconds, initialLivesCount, initialSecondsUntilNextLife));
-		}
-
-		/// <summary>
-		/// Fast-forwards the display: timePayload is real elapsed seconds times 500, so 0.1 s shows
-		/// as 50 s of refilling. It stops in two cases. One is when the payload exceeds the granted
-		/// seconds, the simulated lives equal the real lives and the simulated timer is below the
-		/// real one. The other is when the simulated lives reach the maximum.
-		/// </summary>
-		private IEnumerator<object> SpeedUpTimeTask(int seconds, int initialLivesCount, int initialSecondsUntilNextLife)
-		{
-			var speed = 500;
-
-			float elapsedTime = 0;
+		private int Lives => activeSpeedUp?.Lives ?? The.Progress.Lives;
+		private int SecondUntilNextLive => activeSpeedUp?.SecondsUntilNextLife ?? The.Progress.GetSecondsUntilNextLife();
+
+		private IEnumerator<object> SpeedUpTimeTask(LivesSpeedUp speedUp)
+		{
 			yield return null;
-			while (true)
-			{
-				elapsedTime += Task.Current.Delta;
-				var timePayload = (int)(elapsedTime * speed);
-				
-				Toolbox.NextLifeTimeReduce(initialLivesCount, initialSecondsUntilNextLife, timePayload, out overridedLivesCount, out overridedSecondsUntilNextLive);
-
-				if (timePayload > seconds && overridedLivesCount == The.Progress.Lives && overridedSecondsUntilNextLive < The.Progress.GetSecondsUntilNextLife() || overridedLivesCount == The.Progress.GetMaxLives())
-				{
-					// The overrides are cleared and the mode is turned off, so the getters fall
-					// back to progress.
-					overridedLivesCount = 0;
-					overridedSecondsUntilNextLive = 0;
-
-					isTimeSpeedUpMode = false;
-					yield break;
-				}
+			while (speedUp.Advance(Task.Current.Delta))
 				yield return null;
+
+			// Without an active speed-up the getters fall back to progress.
+			if (activeSpeedUp == speedUp)
+				activeSpeedUp = null;
+		}
+
+		/// <summary>
+		/// Simulated lives and timer. They hold the values from before the reward until Advance is
+		/// called, then move to the real ones without passing them.
+		/// </summary>
+		private class LivesSpeedUp
+		{
+			// Average simulated seconds per real second, unless MaxDuration makes it faster.
+			private const float Speed = 500;
+			private const float MaxDuration = 4;
+
+			private readonly int initialLives;
+			private readonly int initialSecondsUntilNextLife;
+			private readonly int grantedSeconds;
+			private readonly DateTime grantedAt = DateTime.UtcNow;
+			private float elapsedTime;
+
+			public int Lives { get; private set; }
+			public int SecondsUntilNextLife { get; private set; }
+
+			public LivesSpeedUp(int lives, int secondsUntilNextLife, int grantedSeconds)
+			{
+				Lives = initialLives = lives;
+				SecondsUntilNextLife = initialSecondsUntilNextLife = secondsUntilNextLife;
+				this.grantedSeconds = grantedSeconds;
+			}
+
+			/// <summary>
+			/// Returns false once the time is up or the simulated lives reach the maximum.
+			/// </summary>
+			public bool Advance(float delta)
+			{
+				var duration = Math.Min(grantedSeconds / Speed, MaxDuration);
+				elapsedTime += delta;
+				if (elapsedTime >= duration)
+					return false;
+
+				var t = elapsedTime / duration;
+				var easedPart = t * t * (3 - 2 * t);
+				// The real timer has kept running since the reward, so that time is covered too.
+				var secondsToCover = grantedSeconds + (DateTime.UtcNow - grantedAt).TotalSeconds;
+				Toolbox.NextLifeTimeReduce(initialLives, initialSecondsUntilNextLife, (int)(secondsToCover * easedPart), out int lives, out int secondsUntilNextLife);
+				Lives = lives;
+				SecondsUntilNextLife = secondsUntilNextLife;
+				return lives < The.Progress.GetMaxLives();
 			}
 		}
 
@@ -388,7 +412,7 @@
 				}
 				else if (livesState == LivesState.NotFull)
 				{
-					if (!The.Progress.CanRestoreLives() && !isTimeSpeedUpMode)
+					if (!The.Progress.CanRestoreLives() && activeSpeedUp == null)
 					{
 						Root["WinGroup"].RunAnimation("ToFullLivesAll");
 						livesState = LivesState.Full;
